A function-style cast holds four children, but only its type and its expression can be changed once the node exists. Both Copy and the builder always take the parentheses from the node being copied. Code that wants a different opening or closing parenthesis token has to rebuild the whole node itself and loses copy tracking. An error node whose parentheses are missing can never be completed through its builder. Let callers replace either parenthesis through Copy and through a builder that has an origin. A builder with no origin should refuse a supplied parenthesis with a clear error. Existing calls must behave as they do now.

PgFunctionCast keeps four children in source order: the type keyword, the opening parenthesis, the expression and the closing parenthesis. Its two ways of deriving a changed node cover only half of them. Copy accepts a type, an expression and a tracker token source, and it always passes this.Lpar and this.Rpar to PgEmit.Instance.CreateFunctionCast. The builder stores a type and an expression, and its BuildImpl calls that same Copy, so it inherits the limit.

The parentheses are real tokens of the tree, not fixed text added on output. A rewriting step may have a good reason to swap one, for example to use a token taken from another node. Today that step has to call CreateFunctionCast directly with all four children. It then misses the TrackCopy call that Copy makes, so the new node is no longer registered as a copy of the old one. That is easy to overlook, because the resulting node looks correct.

There is a sharper case as well. Error-node constructors leave the members unset, so such a node has a null Lpar and a null Rpar. A builder opened on it lets the caller supply Type and Expr, but the two nulls still go from Copy into CreateFunctionCast. The constructors behind that call check for null members, so the build should end in an ArgumentNullException. The builder offers no way to avoid it, although everything else about the node can be repaired.

I want Copy to have a second form that takes all four children in slot order plus the tracker token source. Each null child falls back to the value this node holds, which is the rule Copy already follows for the type and the expression. The existing form then calls the new one with null for both parentheses. The fallback rules and the TrackCopy call therefore stay in one place, and the two forms cannot drift apart.

The obvious alternative is to append two optional parameters to the existing Copy. Source calls would still compile, but the method signature would change for any assembly already built against it. The parentheses would also sit after the tracker source, far from the order used everywhere else in the class. A separate overload with five required parameters avoids both problems. It cannot compete with the old form during overload resolution either, since the old form takes at most three arguments and the new one needs exactly five.

In the builder I add lpar and rpar fields, which are filled from the origin in the same way as type. The public properties are Lpar and Rpar, matching the names of the node's fields. A plain field is enough here, whereas the expression needs its Member wrapper because it can be supplied by a child builder. A parenthesis is a single token, so nobody needs to build one through a nested builder.

Setting a parenthesis must also mark the builder as modified, as the Type setter does through SetModified. The base class probably uses that flag to decide whether the origin can be returned unchanged. A setter that stored the token without the flag could have its value ignored. Both properties go through one small helper, so the modification mark and the origin rule are written only once.

The difficult case is a builder with no origin. BuildImpl then asks PgEmit.Instance.FunctionCast for a node and passes the collected Comments, and that method takes no parentheses. I could build the node first and then replace its parentheses with the supplied ones. The comments may well be attached to one of the tokens that would be replaced, though, and they would then disappear without any sign. I do not want a new setter that can silently drop comments.

For that reason a non-null parenthesis on a builder without an origin raises an InvalidOperationException in the setter itself. The message names the property, so the mistake shows up where it is made and not later during the build. A caller that wants to assemble a new node from its own tokens can call CreateFunctionCast, which takes all four children. Setting null without an origin is accepted, because it asks for exactly what happens anyway: PgEmit supplies the parenthesis.

With an origin, null keeps the meaning it has for Type: the copy takes the origin's value. Copy still cannot clear a child, which is right, because a cast with a missing parenthesis is not a valid node. If the origin is an error node and the caller leaves out one parenthesis, the fallback is null again and the null check still fails as it does now. I leave that exception alone, since changing how it is reported is a separate question.

Take a complete cast float8(x) and a caller that holds another opening token p. Today a builder on that node can produce a new type or a new expression, but the result always carries the old opening token. With the change, setting Lpar to p makes Copy receive p as lpar and null-safe values for the rest. The result has the origin's type, p, the origin's expression and the origin's closing token, and it is registered through TrackCopy.

Now take an error node as the origin, with the caller setting Type to a float8 keyword and Expr to x. Under the present code CreateFunctionCast receives float8, null, x, null, and the missing opening parenthesis makes it fail. Under the new code the caller also sets Lpar and Rpar, so CreateFunctionCast receives four non-null values and the node can be built. If the caller does not set them, the arguments are the same as today and so is the failure.

Existing users should see no difference. Numeric cast rewriting reads the type and expression from these nodes, and the parser constructs them directly with its own tokens, so neither path depends on the new members. A builder on which nobody touches the parentheses passes the origin's own Lpar and Rpar, which are the tokens Copy uses today. I also bring the description at the top up to date, because it says the builder can change only the type and the expression.

Tests should pin down that the three-argument Copy keeps both parenthesis instances, and that the five-argument form replaces only the tokens it is given. For the builder, they should cover replacing each parenthesis alone, setting one to null on a complete origin, and completing an error node with all four members. They should also check that a non-null Lpar or Rpar without an origin throws InvalidOperationException, while null is accepted there and the build still succeeds once the type and expression are set. A last check should confirm that the tracker token source reaches the copy when only a parenthesis has changed.

@@ -3,8 +3,9 @@
  * tokens as readonly children. Internal constructors check that no member is null and then hand
  * off to protected constructors that store the members; error-node constructors leave the members
  * unset. GetSlot, Replace and the nested Serializer all walk the children in one fixed order:
- * type, open paren, expression, close paren. The nested Builder can change only the type and the
- * expression, and it builds either by copying an origin node or by asking PgEmit for a new node.
+ * type, open paren, expression, close paren. The nested Builder can always change the type and the
+ * expression, and can change the parentheses only when it has an origin node. It builds either by
+ * copying that origin or by asking PgEmit for a new node, which then supplies the parentheses.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -197,15 +198,37 @@
 			ICopyTrackerTokenSource trackerTokenSource = null
 		)
 		{
-			// A null argument keeps this node's value, so Copy cannot clear a member, and the
-			// parentheses always come from this node; the new node is then registered through
-			// TrackCopy with the given token source.
+			// Null parentheses make the full form keep the ones of this node.
+			return Copy(type, null, expr, null, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Creates a copy of this object in which the parentheses can be replaced too. The children
+		/// are given in slot order.
+		/// </summary>
+		/// <param name="type">New type, or null to keep the type of this node.</param>
+		/// <param name="lpar">New opening paren, or null to keep the one of this node.</param>
+		/// <param name="expr">New expression, or null to keep the expression of this node.</param>
+		/// <param name="rpar">New closing paren, or null to keep the one of this node.</param>
+		/// <param name="trackerTokenSource">Token source the copy is tracked with; may be null.</param>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public PgFunctionCast Copy
+		(
+			SqlTypeAliasKeywordBase type,
+			SqlPunctuator lpar,
+			SqlExpr expr,
+			SqlPunctuator rpar,
+			ICopyTrackerTokenSource trackerTokenSource
+		)
+		{
+			// A null argument keeps this node's value, so Copy cannot clear a member; the new node
+			// is then registered through TrackCopy with the given token source.
 			var result = PgEmit.Instance.CreateFunctionCast
 			(
 				type == null ? this.Type : type,
-				this.Lpar,
+				lpar == null ? this.Lpar : lpar,
 				expr ?? this.Expr,
-				this.Rpar
+				rpar == null ? this.Rpar : rpar
 			);
 
 			TrackCopy(result, trackerTokenSource);
@@ -309,10 +332,17 @@
 		public class Builder : CompoundBuilder<PgFunctionCast>
 		{
 			/// <summary>
-			/// Only Type and Expr can be edited; the parentheses come from the origin in Copy or
-			/// from PgEmit otherwise.
+			/// Type of the cast; when it is null, Copy keeps the type of the origin.
 			/// </summary>
 			SqlTypeAliasKeywordBase type;
+			/// <summary>
+			/// Opening paren; it stays null without an origin, where PgEmit supplies the paren.
+			/// </summary>
+			SqlPunctuator lpar;
+			/// <summary>
+			/// Closing paren, under the same rule as the opening one.
+			/// </summary>
+			SqlPunctuator rpar;
 			/// <summary>
 			/// Member wrapper that can hold a direct value or a child builder given through
 			/// SetExprBuilder; BuildImpl reads it with GetValue.
@@ -325,7 +355,9 @@
 				if (origin != null)
 				{
 					this.type = origin.Type;
+					this.lpar = origin.Lpar;
 					this.expr.Value = origin.Expr;
+					this.rpar = origin.Rpar;
 				}
 			}
 
@@ -354,6 +386,51 @@
 				}
 			}
 
+			/// <summary>
+			/// Setter or getter for Lpar. Null keeps the origin's paren; any other value needs a
+			/// builder with an origin.
+			/// </summary>
+			public SqlPunctuator Lpar
+			{
+				get
+				{
+					return lpar;
+				}
+
+				set
+				{
+					SetParen(ref this.lpar, value, "Lpar");
+				}
+			}
+
+			/// <summary>
+			/// Setter or getter for Rpar. Null keeps the origin's paren; any other value needs a
+			/// builder with an origin.
+			/// </summary>
+			public SqlPunctuator Rpar
+			{
+				get
+				{
+					return rpar;
+				}
+
+				set
+				{
+					SetParen(ref this.rpar, value, "Rpar");
+				}
+			}
+
+			private void SetParen(ref SqlPunctuator paren, SqlPunctuator value, string memberName)
+			{
+				// Without an origin PgEmit creates the parentheses together with the collected
+				// comments, so a paren given here could not be used without risking those comments.
+				if (this.Origin == null && value != null)
+					throw new InvalidOperationException(memberName + " can only be set on a builder that has an origin.");
+
+				paren = value;
+				this.SetModified();
+			}
+
 			/// <summary>Setter or getter for Expr</summary>
 			public SqlExpr Expr
 			{
@@ -395,7 +472,7 @@
 				// CopyTrackerToken.
 				if (Origin != null)
 				{
-					return Origin.Copy(type, expr.GetValue(), CopyTrackerToken);
+					return Origin.Copy(type, lpar, expr.GetValue(), rpar, CopyTrackerToken);
 				}
 
 				// Without an origin, PgEmit builds the node with the collected comments, and a
